The cooling-down countdown on the coffee time start popup is not tied to the popup's lifecycle. Every call to Open during a cooldown starts another countdown loop, even if one is already running. Closing the popup does not cleanly end a running loop. A data load that puts the popup into the cooling-down state while it is showing never starts the countdown text.

The popup should run exactly one countdown while it shows the cooling-down panel, and none otherwise. The countdown text should never be stale or duplicated when the popup is reopened, closed, reloaded or becomes ready.

Today Open checks playerData.Detail.MakingCoffeeTimeCountDown. When it is at least one, it shows the cooling-down panel and calls StartCoroutine on CoffeeTimeCountDown. That routine sets mIsRunCountDown to true and redraws coffeeCoutnDown once per real second until the value drops below one. At the end it clears mIsRunCountDown and blanks the text. Nothing keeps a handle to the routine, and nothing ever reads mIsRunCountDown. The flag is written but never used as a guard.

The first consequence is duplication. Open can run again while the popup is already up and counting. This probably happens when the popup controller brings it back after NoInternet, which OnClickActivateButton opens on top while this popup stays up. Each such call starts another independent loop. Say the first Open sees 90 seconds and a second Open happens two seconds later at 88. Two loops then run with different one-second phases. Both write the same text field, and both poll until the cooldown runs out. Each further reopen adds another loop.

The second consequence comes from closing mid-cooldown. CloseWithAnimate most likely ends by deactivating the object, and Unity then kills the routine without running its tail. mIsRunCountDown stays true, and the last time shown stays in coffeeCoutnDown. If the popup is later opened when the cooldown is already over, Open shows the ready panel and starts nothing. The stale time string is simply left behind.

The third gap is the LoadDataSuccess listener. It switches to the cooling-down panel when the loaded cooldown is at least one, but it never starts the countdown. If data loads while the popup is showing, the panel sits there with a frozen or blank time. When the loaded value is below one, it switches to ready but leaves any running loop alone.

I want a single owner for the countdown. I will keep the Coroutine returned by StartCoroutine in a private field. Two small helpers will use it. One stops any existing loop, clears the handle and resets mIsRunCountDown, then starts a fresh loop and stores it. The other stops the loop if there is one and resets the same state.

Guarding with mIsRunCountDown alone looks tempting, since the flag is already there. It is the wrong tool, because it goes stale exactly when deactivation kills the routine. After a close during cooldown, a flag check would refuse to restart the countdown on the next Open. Restarting from a known handle works in every case, and the flag still tracks whether a loop is live.

The helpers need to be called in several places. Open calls the start helper in its cooling-down branch and the stop helper in its ready branch. Close stops the countdown before CloseWithAnimate, so no loop outlives the visible popup. Its summary, which says it only animates the popup out, must be reworded. OnCoffeeTimeReady stops the loop and blanks coffeeCoutnDown before showing the ready panel. That way the ready state never keeps a leftover time even if the routine was killed earlier. When the routine ends on its own, it clears the stored handle alongside mIsRunCountDown, so a later stop does not call StopCoroutine on a finished routine.

The LoadDataSuccess listener needs care. StartCoroutine on an inactive GameObject logs an error and does nothing, and OnRegister deactivates the object right before subscribing. So the listener starts the countdown only when gameObject.activeInHierarchy is true, and otherwise just sets the panel as today. Open will start the loop when the popup is actually shown. In the ready branch, the listener stops any loop before switching to the ready panel.

Some behaviour stays as it is. The free, diamond and ad paths are untouched. The cost check and the red price colour in Open still share the same 0.1 margin. The routine's per-second redraw and its blanking when the value reaches zero do not change. Stopping the loop at the start of Close leaves the last drawn time visible during the close animation rather than blanking it, which avoids a flicker. The next Open redraws the time immediately because the routine sets the text before its first wait.

A test should pin down a few cases. Calling Open twice while MakingCoffeeTimeCountDown is, say, 90 must leave exactly one running countdown. Closing while counting must leave mIsRunCountDown false and no routine running. A CoffeTimeReady event must stop the loop and leave the text blank. A LoadDataSuccess with a positive cooldown while the popup is active must start the countdown, and the same event while inactive must not attempt to start one.

@@ -35,6 +35,7 @@
         public TimeSpan _countDownTime;
         public bool isActivating;
         private bool mIsRunCountDown = false;
+        private Coroutine mCountDownRoutine;
 
         public override void OnRegister()
         {
@@ -53,7 +54,12 @@
             dispatcher.AddListener (GameEvent.LoadDataSuccess, delegate () {
                 if (playerData.Detail.MakingCoffeeTimeCountDown >= 1) {
                     view.ShowCoffeeTimeReady (false);
+                    // A coroutine cannot run on an inactive popup; Open starts it when shown.
+                    if (gameObject.activeInHierarchy) {
+                        StartCountDown ();
+                    }
                 } else {
+                    StopCountDown ();
                     view.ShowCoffeeTimeReady ();
                 }
             });
@@ -61,6 +67,8 @@
 
         void OnCoffeeTimeReady ()
         {
+            StopCountDown ();
+            view.coffeeCoutnDown.text = " ";
             view.ShowCoffeeTimeReady ();
         }
 
@@ -139,8 +147,9 @@
             PopupController.OpenWithAnimate(transform);
             if (playerData.Detail.MakingCoffeeTimeCountDown >= 1) {
                 view.ShowCoffeeTimeReady (false);
-                StartCoroutine (CoffeeTimeCountDown ());
-            }else{
+                StartCountDown ();
+            }else{
+                StopCountDown ();
                 view.ShowCoffeeTimeReady ();
             }
         }
@@ -166,15 +175,39 @@
                 }
             }
             mIsRunCountDown = false;
+            mCountDownRoutine = null;
 
             view.coffeeCoutnDown.text = " ";
         }
 
         /// <summary>
-        /// Only animates the popup out; unlike the finish popup, it dispatches no event.
+        /// Restarts the countdown so that at most one CoffeeTimeCountDown loop runs at a time.
+        /// </summary>
+        void StartCountDown ()
+        {
+            StopCountDown ();
+            mCountDownRoutine = StartCoroutine (CoffeeTimeCountDown ());
+        }
+
+        /// <summary>
+        /// Stops a running countdown, if any, and resets its state.
+        /// </summary>
+        void StopCountDown ()
+        {
+            if (mCountDownRoutine != null) {
+                StopCoroutine (mCountDownRoutine);
+                mCountDownRoutine = null;
+            }
+            mIsRunCountDown = false;
+        }
+
+        /// <summary>
+        /// Stops the countdown and animates the popup out; unlike the finish popup, it dispatches
+        /// no event.
         /// </summary>
         public void Close ()
         {
+            StopCountDown ();
             PopupController.CloseWithAnimate (transform);
         }
 
